Newly created turn-to parameters and relative-angle search parameters do not show the angles the instrument side currently holds; they show local defaults until someone refreshes them. They should report the current angles as soon as they are created, so callers never read misleading values.

Two of these adapters start out of step with the proxy they wrap. The TurnToParameterAdapter constructor passes four fixed constants to its base and then only stores the proxy, so VerticalAngle keeps the base default. SearchRelativeAnglesAdapter does read from the proxy, but only the vertical and horizontal minimum and maximum; its comment says outright that the current angles are not loaded. ServoSensor returns a new TurnToParameterAdapter directly, and SensorSearch and MultiTargetSearch2 do the same with SearchRelativeAnglesAdapter, so whoever receives the object can read an angle that the proxy does not hold.

Say the turn-to proxy holds a vertical angle of 1.5. Today a new adapter reports the base default whatever the proxy says; afterwards it reports 1.5. Likewise, a relative search proxy holding 0.2 horizontally and 0.1 vertically gives an adapter showing base defaults for both today, and 0.2 and 0.1 afterwards. This matters most when a caller sets just one of the two relative angles and trusts the other one as read.

I call UpdateFromProxy at the end of both constructors. Passing the current angles to the base constructors does not work, since the arguments there are limits. Assigning the overridden properties would be wrong too, because their setters probably forward each value to the proxy, and creating an object should not write anything. Leaving the refresh to the callers would spread the same step over three files and make it easy to forget. The call has to follow the ProxyObject assignment, because the refresh reads through that property. Both class comments describe the old behaviour, so they change as well.

One consequence is that construction now performs the angle reads, so a failing read surfaces there instead of at a later refresh. If the base setters check ranges, which still has to be checked, a proxy angle outside the limits would also be refused at that point. A test should use a fake proxy with non-default angles, construct each adapter, compare the angles straight away, and assert that no proxy setter is called. The limits handed to both base constructors stay as they are.

@@ -39,16 +39,19 @@
 using Brimeto.Ssi.DriverProxy.Vision.Wrapper;
 
 /// <summary>
-/// The base class is built from fixed constants rather than proxy values. The local VerticalAngle
-/// therefore stays at its base default until UpdateFromProxy is called, because the constructor
-/// only stores the proxy.
+/// The base class is built from fixed constants rather than proxy values. The constructor then
+/// loads the current vertical angle through UpdateFromProxy, so a new adapter starts in step with
+/// the proxy.
 /// </summary>
 class TurnToParameterAdapter : Brimeto.Ssi.DriverCommon.Interfaces.Servo.TurnToParameterVerticalAngle, IProxyObjectHolder<Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITurnToParameterProxy>
 {
    private Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITurnToParameterProxy proxy;
    public TurnToParameterAdapter(Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITurnToParameterProxy proxyObject) : base(0.0, System.Math.PI, System.Math.PI, 2.0 * System.Math.PI)
    {
+      // ProxyObject has to be assigned before UpdateFromProxy, because that method reads the angle
+      // through ProxyObject. It assigns to base, so nothing is written back to the proxy.
       this.ProxyObject = proxyObject;
+      UpdateFromProxy();
    }
 
    public override double VerticalAngle
@@ -363,14 +366,18 @@
    private Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxy;
    /// <summary>
    /// The base class receives the vertical minimum and maximum, then the horizontal minimum and
-   /// maximum, all from the proxy. The current horizontal and vertical angles are not loaded here.
+   /// maximum, all from the proxy. The current horizontal and vertical angles are loaded
+   /// afterwards by UpdateFromProxy.
    /// </summary>
    public SearchRelativeAnglesAdapter(Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ISearchParameterProxy proxyObject) : base(GetRelatedAngles(proxyObject).getVerticalAngleMinimum(),
       GetRelatedAngles(proxyObject).getVerticalAngleMaximum(),
       GetRelatedAngles(proxyObject).getHorizontalAngleMinimum(),
       GetRelatedAngles(proxyObject).getHorizontalAngleMaximum())
    {
+      // ProxyObject has to be assigned before UpdateFromProxy, because that method reads both
+      // angles through ProxyObject. It assigns to base, so nothing is written back to the proxy.
       this.ProxyObject = proxyObject;
+      UpdateFromProxy();
    }
 
    public override double HorizontalAngle
